The privacy-consent dialog always offers its privacy policy link as clickable, even when the organization has no privacy policy address configured or the configured value is not a usable absolute address. Clicking it then hands an empty or unusable value to the browser service. The dialog should only offer the link when there is an address it can actually open. It should also update by itself when the address is assigned after the dialog's view model has been created. Views need a bindable way to know whether a policy address is available, so they can disable or hide the link.

Today the link command is a plain RelayCommand built only from OpenPrivacyPolicyLinkCommandExecuted. It has no can-execute predicate, so any button or hyperlink bound to it is always enabled. The executed method passes PrivacyPolicyUrl straight to _browserService.OpenBrowser. PrivacyPolicyUrl is an auto-property with no change notification. The header comment admits the weakness openly: the URL "has to be set before the command runs". Nothing in the view model enforces that or lets the view know.

I know the main view model assigns PrivacyPolicyUrl from the organization model after this instance already exists. It is registered per lifetime scope and injected. So the value can arrive late, and it can be null or empty whenever an organization has no policy configured. With the current auto-property the view cannot notice either case. A bound link stays live and clicking it sends null or an empty string to the browser service. What that service does with it is probably an exception or a silent failure. Neither is something the dialog should expose.

The feature is to make link availability a first-class part of the view model. I want a read-only boolean, HasPrivacyPolicyUrl, that is true only when PrivacyPolicyUrl parses as an absolute URI. The link command should use that same rule as its can-execute predicate. Then WPF greys out a bound button automatically, and a template that wants to hide the link instead can bind to the boolean. I keep the public names OpenPrivacyPolicyLinkCommand, PrivacyPolicyUrl and OpenPrivacyPolicyLinkCommandExecuted unchanged. The command property keeps its ICommand type and remains a get-only property assigned in the constructor.

For the predicate to be re-evaluated, the command has to be told when the URL changes. RelayCommand offers RaiseCanExecuteChanged, but OpenPrivacyPolicyLinkCommand is typed as ICommand. Instead of casting, I keep the concrete RelayCommand in a private readonly field and assign the same instance to the property. PrivacyPolicyUrl gets a backing field and a setter that uses Set(ref ...), the same MvvmLight helper PrivacyPolicyTitle already uses. Only when Set reports a real change does the setter raise PropertyChanged for HasPrivacyPolicyUrl and call RaiseCanExecuteChanged. Assigning the same value again therefore causes no extra notifications. The existing assignment from the main view model still compiles and still stores the same string.

For validation I use Uri.TryCreate with UriKind.Absolute after a string.IsNullOrWhiteSpace check. System is already imported, so no new using is needed. I deliberately do not trim or rewrite the stored value. The browser service keeps receiving exactly what the caller assigned, so PrivacyPolicyUrl reads back unchanged. I also do not restrict schemes. The point here is only to tell "there is an address" apart from "there is nothing usable". Anything stricter is a policy question for whoever configures organizations.

OpenPrivacyPolicyLinkCommandExecuted is public, so something could call it directly and bypass CanExecute. I add the same check at the top of it and return early when no usable address is present. That keeps direct calls and command execution consistent. It is the one behavioural difference a caller would notice: with a missing or relative URL the method now does nothing instead of forwarding the value to the browser service. The check lives in a small private CanOpenPrivacyPolicyLink that simply returns HasPrivacyPolicyUrl. The command and the executed method share it, and a static IsOpenableUrl holds the parsing rule.

Two examples. With PrivacyPolicyUrl left null, the current code leaves the link enabled and a click calls OpenBrowser(null). With the new code HasPrivacyPolicyUrl is false, CanExecute returns false, and calling the executed method directly returns without touching the browser service. With PrivacyPolicyUrl set to the relative string "privacy.html", the current code again forwards it as is. Now Uri.TryCreate with UriKind.Absolute fails, so the link is disabled. Once a full absolute http address is assigned, the setter raises change notifications, HasPrivacyPolicyUrl becomes true and the command becomes executable.

Edge cases. A whitespace-only string is rejected before parsing. Switching from a valid address back to null flips the boolean back to false and raises CanExecuteChanged again, so the view re-disables the link. The Agree, Disagree, LogOut and Cancel commands and the UserConsent handling are untouched. The header comment has to be rewritten, because the sentence saying the URL must be set before the command runs is no longer how the class behaves. It should now say the link only executes while the URL is an absolute address, and it should mention the boolean.

A test should pin down several things. HasPrivacyPolicyUrl and CanExecute are false for null, empty, whitespace and relative values, and true for an absolute address. Setting the URL raises PropertyChanged for both PrivacyPolicyUrl and HasPrivacyPolicyUrl, and raises CanExecuteChanged on the command. Assigning the same value twice raises nothing the second time. Invoking OpenPrivacyPolicyLinkCommandExecuted with no usable address never reaches the browser service mock. With a valid address it passes the exact assigned string through.

@@ -2,8 +2,9 @@
  * Backs a privacy-consent dialog. Agree records UserConsent.Agree and raises Close. Disagree opens
  * a modal PrivacyLogOutPopup bound to this same view model. From that popup, LogOut records
  * Disagree, closes the popup and then raises Close, while Cancel only closes the popup and leaves
- * UserConsent unchanged. The link command opens PrivacyPolicyUrl, which has to be set before the
- * command runs.
+ * UserConsent unchanged. The link command opens PrivacyPolicyUrl and can only execute while that
+ * URL is an absolute address; until then HasPrivacyPolicyUrl is false so the dialog can disable
+ * or hide the link.
  */
 using System;
 using System.Windows.Input;
@@ -25,12 +26,17 @@
         /// </summary>
         private PrivacyLogOutPopup _privacyLogOutPopup;
         private string _privacyPolicyTitle;
+        private string _privacyPolicyUrl;
+        private readonly RelayCommand _openPrivacyPolicyLinkCommand;
 
         public PrivacyPolicyViewModel(IBrowserService browserService)
         {
             _browserService = browserService;
 
-            OpenPrivacyPolicyLinkCommand = new RelayCommand(OpenPrivacyPolicyLinkCommandExecuted);
+            _openPrivacyPolicyLinkCommand = new RelayCommand(
+                OpenPrivacyPolicyLinkCommandExecuted,
+                CanOpenPrivacyPolicyLink);
+            OpenPrivacyPolicyLinkCommand = _openPrivacyPolicyLinkCommand;
             DisagreeCommand = new RelayCommand(DisagreeCommandExecuted);
             AgreeCommand = new RelayCommand(AgreeCommandExecuted);
             LogOutCommand = new RelayCommand(LogOutCommandExecuted);
@@ -41,7 +47,27 @@
 
         public ICommand OpenPrivacyPolicyLinkCommand { get; }
 
-        public string PrivacyPolicyUrl { get; set; }
+        /// <summary>
+        /// Address opened by OpenPrivacyPolicyLinkCommand. Changing it re-evaluates whether the
+        /// link can be used.
+        /// </summary>
+        public string PrivacyPolicyUrl
+        {
+            get { return _privacyPolicyUrl; }
+            set
+            {
+                if (Set(ref _privacyPolicyUrl, value))
+                {
+                    RaisePropertyChanged(nameof(HasPrivacyPolicyUrl));
+                    _openPrivacyPolicyLinkCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when PrivacyPolicyUrl holds an absolute address the browser can be pointed at.
+        /// </summary>
+        public bool HasPrivacyPolicyUrl => IsOpenableUrl(PrivacyPolicyUrl);
 
         public ICommand DisagreeCommand { get; set; }
 
@@ -63,7 +89,28 @@
 
         public void OpenPrivacyPolicyLinkCommandExecuted()
         {
+            if (!CanOpenPrivacyPolicyLink())
+            {
+                return;
+            }
+
             _browserService.OpenBrowser(PrivacyPolicyUrl);
+        }
+
+        private bool CanOpenPrivacyPolicyLink()
+        {
+            return HasPrivacyPolicyUrl;
+        }
+
+        private static bool IsOpenableUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri);
         }
 
         private void CancelCommandExecuted()
